When a fusion recipe names the same card in more than one resource entry, the mapped recipe asks for too few copies of it. Each entry is counted from one on its own, so card 500 listed with number 1 and again with number 2 gives (500,1) twice and (500,2), and never a third copy. Mutation recipes get two separate pairs for the card instead of one with the full count. Entries for the same card should count together, in both kinds of recipe. Recipes that name each card only once must come out exactly as they do today.

The loop over the resource elements turns each element into pairs straight away, knowing nothing about the elements before it. For type 2 it adds a single pair holding the card ID and the number. For every other type it runs x from 1 up to the number and adds one pair per step. The value in a pair therefore says which copy of the card this is, or for type 2 how many copies are wanted.

That reading only holds while each card appears in one element. The for loop always restarts at 1, so a second element for the same card repeats values that are already in the list rather than carrying on from them. The cause is that the expansion happens per element, while what it expresses is a property of the card within the whole recipe.

Take a type 1 recipe with card 500 number 1, card 600 number 1 and card 500 number 2. Today the list before sorting is (500,1), (600,1), (500,1), (500,2). The highest value for card 500 is 2 although the recipe asks for three. Once the numbers are added up first, the totals are (500,3) and (600,1), and the list becomes (500,1), (500,2), (500,3), (600,1) before sorting. The number of pairs is the same, but each now stands for a different copy.

For type 2, card 500 with number 2 and again with number 1 gives (500,2) and (500,1) today, neither of which is the full count that the comment on that branch promises. Summed first, it is the single pair (500,3). Code that compares a pair's value with the copies a player owns would probably accept two cards in both examples where three are needed, which is why this matters even though nothing fails loudly.

I could keep expanding inside the loop and start x after the highest value already stored for that card. That would work for the typical case, but type 2 would need a different rule that finds and replaces an existing pair, so the two branches would each carry their own idea of a repeat. Gathering totals first and expanding afterwards puts the rule in one place, and the branch on recipe.type keeps its present meaning, only fed with a total. The price is a second small loop, which is nothing for lists of this kind.

I keep the totals in a list of pairs rather than a dictionary because order matters here. The sort compares only the numbers and is not stable, so the order going into it can influence the order coming out. A list that records cards in order of first appearance makes the input to Sort identical to today's whenever no card repeats, and so the sorted result is identical too. A dictionary does not promise its enumeration order, and I don't want this to rest on that. The linear search by card ID is fine for a handful of resources.

Numbers that are zero or negative need some care. A single type 2 element with number 0 gives (500,0) today, and a typical one gives no pairs at all; both stay so, because the first number for a card is stored as it is. On a repeat, only a positive number is added, and a negative earlier total counts as zero, so a bad entry cannot eat into a good one. With -1 followed by 2 in a typical fusion, the outcome is (500,1) and (500,2), as it is now. What OwnAttributeToInt returns for a missing attribute still has to be checked, but this handling doesn't depend on the answer.

The display_req handling stays in the element loop, since it concerns the flag on an individual element and not the count. The comment about expansion moves along with the branch and speaks of a total, and the header comment should mention that repeated cards are counted together. FusionManager uses RecipeMapper as a type argument of StaticDataProvider, and nothing it relies on there changes.

A test should map a type 1 recipe with the three elements above and check that card 500 has exactly the values 1, 2 and 3, and card 600 only 1. A second should check the single (500,3) pair for type 2. A third should map a recipe without repeats in each kind and pin today's pairs. Because equal numbers may land in either order, the first test should compare the pairs for each card rather than the whole sequence. Whether the shipped recipe data contains repeated cards still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds Recipe objects from "fusion_recipe" elements. Each recipe is keyed by its card_id, and
- * its resources become (card ID, number) pairs sorted by number through CompareValues.
+ * its resources become (card ID, number) pairs sorted by number through CompareValues. A card
+ * named by several "resource" elements is counted once, with their numbers added together.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +36,17 @@
             recipe.requiredCard = element.NodeToInt("card_req", 0);
             recipe.type = element.NodeToInt("fusion_type", 0);
             recipe.resources = new List<KeyValuePair<int, int>>();
+            // One (card ID, total number) pair per card, in the order the cards first appear.
+            var totals = new List<KeyValuePair<int, int>>();
 			
 			foreach (XmlNode resourceNode in element.SelectAllNodes("resource"))
 			{
 					int cardId = resourceNode.OwnAttributeToInt("card_id");
 					int reqs = resourceNode.OwnAttributeToInt("number");
 				
-					// Type 2 keeps one pair with the full count; other types expand it, so number
-					// 3 for card 500 yields (500,1), (500,2), (500,3).
-					if(recipe.type == 2)//mutation can use any card of same requirement as card
-					{
-						recipe.resources.Add(new KeyValuePair<int, int>(cardId, reqs));
-					}
-					else //typical fusion must send a specific card per level of fusion
-					{
-						for(int x = 1; x <= reqs; x++)
-						{
-							recipe.resources.Add(new KeyValuePair<int, int>(cardId, x));
-						}	
-					}
+					// Only the total is kept here, since the same card may be named again further
+					// down; the pairs are built once all elements are read.
+					AddToTotals(totals, cardId, reqs);
 			
                	// A resource flagged with display_req overrides the card_req value; if several are
                	// flagged, the last one read wins.
@@ -62,6 +55,23 @@
                		recipe.requiredCard = resourceNode.OwnAttributeToInt("card_id");
                	}
 			}
+			foreach (KeyValuePair<int, int> total in totals)
+			{
+				// Type 2 keeps one pair with the full count; other types expand it, so a total of
+				// 3 for card 500 yields (500,1), (500,2), (500,3).
+				if(recipe.type == 2)//mutation can use any card of same requirement as card
+				{
+					recipe.resources.Add(total);
+				}
+				else //typical fusion must send a specific card per level of fusion
+				{
+					for(int x = 1; x <= total.Value; x++)
+					{
+						recipe.resources.Add(new KeyValuePair<int, int>(total.Key, x));
+					}
+				}
+			}
+
             // List.Sort is not stable, so pairs with equal numbers may end up in any relative
             // order.
             recipe.resources.Sort(CompareValues);
@@ -70,6 +80,21 @@
             return recipe;
         }
 		
+        // Adds a number to the card's total. A repeat without a positive number adds nothing.
+        private static void AddToTotals(List<KeyValuePair<int, int>> totals, int cardId, int number)
+        {
+            int index = totals.FindIndex(t => t.Key == cardId);
+            if(index < 0)
+            {
+                totals.Add(new KeyValuePair<int, int>(cardId, number));
+            }
+            else if(number > 0)
+            {
+                int soFar = Math.Max(totals[index].Value, 0);
+                totals[index] = new KeyValuePair<int, int>(cardId, soFar + number);
+            }
+        }
+
         private static int CompareValues(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
         {
             return a.Value.CompareTo(b.Value);
